The Help menu tests leave changes behind. The information model address ends up as whatever the last test wrote, and the help viewer environment variable stays set for every later test in the run. Several paths are also never tested. Nobody checks that cancelling the feedback form sends nothing and changes nothing. Nobody checks that an empty address is still reported when it comes back while the window stays open. Nobody checks that choosing to keep the error log undoes clearing at start, so that entries survive a restart. These tests should restore what they change and cover those paths.

The Help menu tests each open the main window as owner and click menu items by name. Several of them change shared state along the way. The website test writes `Properties.Settings.Default["InformationModelAddress"]` twice, first to an empty string and then to the example address. It never puts the former value back. The manual test calls `Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "xdg-open")` and leaves it set. Only the error log test cleans up after itself, in a finally block that turns `ClearErrorlogAtProgramStart` off and saves.

Leaking state matters here because the settings object and the process environment are shared by every test in the run. Take an address that holds some value X before the website test starts. Today X is gone once the test finishes, and any later test that opens the window sees "https://example.org/model" instead. Likewise, if MONO_HELP_VIEWER was unset before the manual test, today it is "xdg-open" for the rest of the process. With the changes below the address is X again and the variable is unset again, whether the assertions pass or fail.

For the setting I want a small private helper next to `Feedback`. It takes a setting name, a value and a body. It remembers the former value through the same indexer the test already uses, writes the new one, runs the body, and restores the former value in a finally. I prefer this to a try/finally written out inside the website test. That test changes the same setting three times, and the helper keeps each change tied to the click it serves. It also reads like the rest of the file, where the dialog answers are small lambdas handed to a helper. I do not save the settings in the helper. The website test never saved them either, so restoring the in-memory value is enough and does not touch the stored user settings.

The environment variable gets an explicit try/finally in the manual test. It is the only test that sets it, so a general helper would not pay off. `Environment.GetEnvironmentVariable` returns null when the variable is absent. Passing that null back to `SetEnvironmentVariable` removes the variable, so the "unset before" case is handled without a special branch. The check that the built help file exists stays after the finally, unchanged. It does not depend on the variable.

While I am in the website test I want to sharpen what it claims. Today it proves that an empty address gives the message and that a written address is opened. It does not prove that the item reads the setting at click time rather than once when the window opens. Both values are written while the same window is open, so the second check already hints at this. Emptying the address again afterwards and expecting "No information model address" once more pins it down in both directions. I do not add a second web address for this. Going back to empty is enough to show the item follows the setting.

The feedback test only covers the OK path. The `Feedback` helper always clicks "OK". I give it a third parameter for the button, with "OK" as the default, so the existing calls in the first test stay as they are and behave as before. The summary comment now says the answer leaves the form with the given button and that sending, editing and cancelling share it. The helper is private, so no other file relies on its shape.

The new feedback test uses a unique subject and covers three steps in turn. First it cancels a send and expects that `DiversityWorkbench.Feedback.Store()` has no row for that subject. Then it sends "First text" with OK. Then it picks the entry for editing, answers the form with "Second text" and cancels, and expects the stored row still to carry "First text". If cancelling the edit wrote anyway, the last assertion would show "Second text" and fail. If cancelling a send stored a row, `Assert.Empty` on the selected rows would fail. The filter expression is built the same way as in the existing test. The subject comes from `TestDatabase.Unique`, so no earlier run can match it. I assume the feedback form has a button named "Cancel" that `Ui.Click` can find, the same way it finds "OK". If the button carries another text, this is the one place to adjust.

For the error log, the existing test shows only one direction of the pair. Choosing clear-at-start unticks keep-the-log. The reverse is untested. If choosing keep-the-log left clear-at-start ticked, a user who changed their mind would still lose the log at every start. The new test clicks clear-at-start and then keep-the-log. It asserts that keep is ticked and clear-at-start is not. Then it writes an entry with a unique text, reopens the window, and expects the log file still to contain that text. Under the present behaviour of the first test, a reopen after clear-at-start leaves the file as "". Here the file must contain the unique error string. `Assert.Contains` with two strings expresses exactly that.

This new test changes the same saved setting through the menu, so it needs the same protection as its neighbour. Its try begins before the first window opens, not after it. If the checkbox assertions fail, clearing at start is still turned off and saved in the finally. That way a failure here cannot empty the log for the tests that follow. I keep the finally body identical to the existing one. It sets `ClearErrorlogAtProgramStart` to false and calls `Save`, and it touches no other setting whose name I would have to guess.

The header comment at the top of the file describes the clean-up. It speaks of "the error log test" in the singular and mentions nothing else being restored. That becomes false, so I update it. It now says the error log tests turn clearing at start back off, that changed settings and environment variables are put back, and that cancelled feedback is checked to leave the store alone.

No check is dropped or loosened. The existing feedback assertions, the two address assertions, the manual path and the file existence check, the Info texts and the whole first error log test keep their exact expected values. The website test gains one assertion. The other additions are new tests.

The order of tests is not fixed by xUnit, which is why the restoration matters. The new error log test might run before or after the existing one. Each leaves clearing at start off, so neither depends on the other. The website test restores the address even when an assertion inside the body throws, because the helper's finally runs on the way out. The manual test restores the viewer variable even if opening the window throws.

One edge is a setting whose former value was the empty string. The helper then writes "" back, which is correct. Another is running the website test twice in a row. Today the second run would start from "https://example.org/model". With the helper it starts from the real configured value each time. Nothing the test asserts depends on that starting value, since every check writes its own value first.

@@ -1,8 +1,9 @@
 /*
  * Covers the Help menu of the main window. It tests sending, listing and editing feedback, opening
  * the configured web address and the manual, the Info dialog, and the error log items. Each test
- * opens the window as owner and clicks items by name. The error log test turns clearing at program
- * start back off in a finally block.
+ * opens the window as owner and clicks items by name. The error log tests turn clearing at program
+ * start back off in a finally block, and changed settings and environment variables are put back
+ * after each test. Cancelled feedback is checked to leave the store unchanged.
  */
 using System;
 using System.Data;
@@ -17,16 +18,34 @@
     {
         /// <summary>
         /// Returns a dialog answer that fills the subject and text of the feedback form and
-        /// confirms it, so sending and editing share one helper.
+        /// leaves it with the given button, so sending, editing and cancelling share one helper.
         /// </summary>
-        private static Action<Form> Feedback(string Subject, string Text)
+        private static Action<Form> Feedback(string Subject, string Text, string Button = "OK")
         {
             return d =>
             {
                 TestDatabase.Find<TextBox>(d, "textBoxSubject").Text = Subject;
                 TestDatabase.Find<TextBox>(d, "textBoxText").Text = Text;
-                Ui.Click("OK")(d);
+                Ui.Click(Button)(d);
             };
+        }
+
+        /// <summary>
+        /// Writes a value into the settings, runs the body and puts the former value back
+        /// afterwards, so a test that changes a setting leaves none of its changes behind.
+        /// </summary>
+        private static void WithSetting(string Name, object Value, Action Body)
+        {
+            object Former = Properties.Settings.Default[Name];
+            Properties.Settings.Default[Name] = Value;
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                Properties.Settings.Default[Name] = Former;
+            }
         }
 
         [Fact]
@@ -54,18 +73,39 @@
         }
 
         [Fact]
+        public void CancelledFeedbackIsNeitherSentNorChanged()
+        {
+            TestDatabase.ConnectAsOwner();
+            string Subject = TestDatabase.Unique("Subject");
+            using (FormDiversityProjects f = MainWindowTests.Open())
+            {
+                // Cancelling the form when sending must store nothing under the unique subject.
+                MainWindowTests.Click(f, "feedbackToolStripMenuItem", Feedback(Subject, "Cancelled text", "Cancel"));
+                Assert.Empty(DiversityWorkbench.Feedback.Store().Select("Subject = '" + Subject + "'"));
+                MainWindowTests.Click(f, "feedbackToolStripMenuItem", Feedback(Subject, "First text"));
+                // Cancelling the form when editing must keep the text that was sent.
+                MainWindowTests.Click(f, "editFeedbackToolStripMenuItem", Ui.Pick(Subject), Feedback(Subject, "Second text", "Cancel"));
+            }
+            Assert.Equal("First text", DiversityWorkbench.Feedback.Store().Select("Subject = '" + Subject + "'")[0]["Text"]);
+        }
+
+        [Fact]
         public void WebsitesOpenTheAddressesOfTheSettings()
         {
             TestDatabase.ConnectAsOwner();
             using (FormDiversityProjects f = MainWindowTests.Open())
             {
                 // With an empty address the item shows a message.
-                Properties.Settings.Default["InformationModelAddress"] = "";
-                MainWindowTests.Click(f, "informationModelToolStripMenuItem", Ui.Inspect(m => Assert.Contains("No information model address", Ui.Texts(m))));
-                Properties.Settings.Default["InformationModelAddress"] = "https://example.org/model";
+                WithSetting("InformationModelAddress", "", () =>
+                    MainWindowTests.Click(f, "informationModelToolStripMenuItem", Ui.Inspect(m => Assert.Contains("No information model address", Ui.Texts(m)))));
                 // Ui.Opened returns the address the click opened, which here is the setting just
                 // written.
-                Assert.Equal("https://example.org/model", Ui.Opened(() => Ui.Item(f, "informationModelToolStripMenuItem").PerformClick()));
+                WithSetting("InformationModelAddress", "https://example.org/model", () =>
+                    Assert.Equal("https://example.org/model", Ui.Opened(() => Ui.Item(f, "informationModelToolStripMenuItem").PerformClick())));
+                // Emptying the address again while the window stays open brings the message
+                // back, so the item reads the setting on every click and not once at start.
+                WithSetting("InformationModelAddress", "", () =>
+                    MainWindowTests.Click(f, "informationModelToolStripMenuItem", Ui.Inspect(m => Assert.Contains("No information model address", Ui.Texts(m)))));
             }
         }
 
@@ -75,9 +115,19 @@
             TestDatabase.ConnectAsOwner();
             // MONO_HELP_VIEWER is set to xdg-open before the window opens and the manual is
             // clicked.
+            string FormerViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "xdg-open");
-            using (FormDiversityProjects f = MainWindowTests.Open())
-                Assert.Equal(Path.Combine(Application.StartupPath, "DiversityProjects.chm"), Ui.Opened(() => Ui.Item(f, "manualToolStripMenuItem").PerformClick()));
+            try
+            {
+                using (FormDiversityProjects f = MainWindowTests.Open())
+                    Assert.Equal(Path.Combine(Application.StartupPath, "DiversityProjects.chm"), Ui.Opened(() => Ui.Item(f, "manualToolStripMenuItem").PerformClick()));
+            }
+            finally
+            {
+                // Puts the former viewer back, or removes the variable if it was not set, so
+                // later tests see the environment as it was.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", FormerViewer);
+            }
             // Walks five directories up from the test assembly into src/bin/Debug/net48 to check
             // that the help file was built there. The path itself serves as the failure message.
             string Built = Path.Combine(Path.GetDirectoryName(new Uri(typeof(FormDiversityProjects).Assembly.CodeBase).LocalPath), "..", "..", "..", "..", "..", "src", "bin", "Debug", "net48", "DiversityProjects.chm");
@@ -131,5 +181,34 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void ErrorLogIsKeptWhenKeepingIsChosenAgain()
+        {
+            TestDatabase.ConnectAsOwner();
+            string Error = TestDatabase.Unique("Error");
+            try
+            {
+                using (FormDiversityProjects f = MainWindowTests.Open())
+                {
+                    // Choosing keep-the-log after clear-at-start unticks clear-at-start again, so
+                    // the pair works in both directions.
+                    Ui.Item(f, "clearErrorlogAtProgramStartToolStripMenuItem").PerformClick();
+                    Ui.Item(f, "keepErrorlogToolStripMenuItem").PerformClick();
+                    Assert.True(((ToolStripMenuItem)Ui.Item(f, "keepErrorlogToolStripMenuItem")).Checked);
+                    Assert.False(((ToolStripMenuItem)Ui.Item(f, "clearErrorlogAtProgramStartToolStripMenuItem")).Checked);
+                }
+                // An entry written now must survive reopening the window, because the log is kept.
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile("Test", "Function", Error, false, false);
+                using (FormDiversityProjects f = MainWindowTests.Open())
+                    Assert.Contains(Error, File.ReadAllText(DiversityWorkbench.ExceptionHandling.ErrorLogFile));
+            }
+            finally
+            {
+                // Turns clearing at start off and saves the setting, even if a check above fails.
+                Properties.Settings.Default.ClearErrorlogAtProgramStart = false;
+                Properties.Settings.Default.Save();
+            }
+        }
     }
 }
